Stepping through backgrounds with NextTexture or PrevTexture loses input while a texture is still loading. Any request made during the load is refused without a trace, so pressing "next" three times quickly lands on the texture one step ahead, not three. We want an opt-in mode where requests made during a load are not thrown away: only the most recent one is kept and applied when the current load finishes. Callers turn it on with the public flag `bQueueWhileLoading`, and they need a way to drop a waiting request. With the mode off, behaviour stays exactly as it is today.

Today every index-based request goes through SetTextureByIndex. It wraps the index to the other end of the list and hands the name to the private SetTexture(string). That method returns false straight away when bLoadPending is set. It also returns false for a null name or a missing background. Otherwise it asks AssetManager for the texture, applies it if it came back at once, or sets bLoadPending and waits for OnTextureLoaded. SetTextureByIndex only moves currentIndex when SetTexture(string) returns true.

As a result, any NextTexture or PrevTexture call made while a load is in flight is dropped, and currentIndex does not move. NextTexture and PrevTexture work from currentIndex, so the next call after the load recomputes from the old position. The user's extra presses are simply lost. Take five textures, index 0 shown, index 1 not yet loaded. Three NextTexture calls in a row start loading index 1 and set currentIndex to 1. The next two calls compute index 2 and are refused, and after the load the background shows index 1. With the new mode on, the second call queues 2 and the third queues 3. When index 1 finishes, index 3 is requested and currentIndex is 3.

I keep the new behaviour opt-in through a public static bool, bQueueWhileLoading, defaulting to false. The menu state checks IsTextureLoadPending and sets the menu texture directly through the public SetTexture(Texture). The game state calls UpdateGameBackground. Neither expects a request to fire later on its own, so changing the default would quietly alter what they see. With the flag off, the new branch in SetTextureByIndex is never taken. The queue then stays at -1, and the extra step in OnTextureLoaded does nothing.

One approach the code suggests is letting the private SetTexture(string) accept the request and remember the name. I prefer working with the wrapped index in SetTextureByIndex. The index is what NextTexture and PrevTexture step from, and keeping it lets me move currentIndex together with the queued request. Another approach is a full queue of every request, but that would load textures nobody wants to see any more. Only the last request matters for a background, so a single slot, queuedIndex, is enough and is overwritten on each call.

In SetTextureByIndex, after the wrap, I add a check. When a load is pending, the flag is on and a background exists, it stores i in queuedIndex, sets currentIndex to i and returns without calling SetTexture(string). Moving currentIndex at once is what makes repeated Next or Prev calls step through the list instead of recomputing the same neighbour each time. I require bg to be non-null before queueing, because SetTexture(string) would refuse the request anyway without a background. In that case currentIndex should not move to an index that can never be shown.

To avoid a wasted second load, I also record which index is actually loading. Where SetTextureByIndex already updates currentIndex on an accepted request, it now also sets loadingIndex to i if bLoadPending ended up true, and to -1 otherwise. OnTextureLoaded reads loadingIndex and resets it right after clearing bLoadPending. It applies or warns about the texture exactly as before, then passes the finished index to a small private helper, IssueQueuedRequest. The finished index is passed only when the texture really arrived, and -1 is passed otherwise.

IssueQueuedRequest takes queuedIndex, resets the slot to -1 and returns if nothing was waiting. It also returns when the waiting index equals the index that just finished, since that texture is already on screen. A Next followed by a Prev during a load hits exactly this case. With currentIndex 1 loading, Next queues 2 and Prev queues 1. When 1 arrives, the queued 1 is dropped and currentIndex is already 1. If the load failed, the helper receives -1, so a queued request for the same index still runs and acts as a retry. Otherwise the helper goes back through SetTextureByIndex. That call re-wraps the index, sets currentIndex and loadingIndex again, and either applies the texture at once or starts a new pending load.

The queued request is issued from inside OnTextureLoaded after bLoadPending is already false, so it is accepted normally. If the new texture has to load asynchronously, bLoadPending becomes true again in the same callback. IsTextureLoadPending therefore stays consistent: a request is only queued while a load is pending, and it starts the moment that load ends. No window exists in which a request waits while IsTextureLoadPending reports false. I add a short doc comment saying so.

Callers that set a texture directly need a way to drop a waiting index. Otherwise a queued request would replace their texture once the load ends. I add a public ClearQueuedTexture. It resets queuedIndex and, when something was queued and an indexed load is running, puts currentIndex back to loadingIndex, which is what currentIndex held before queueing began. Without that, currentIndex would point at an index that is never going to be shown. ClearQueuedTexture does not cancel the load already in flight, and that load can still replace a directly set texture when it arrives. That is how the code behaves today, and I leave it alone.

SetRandomBackground goes through SetTextureByIndex, so with the flag on, a random pick made during a load is queued too. Its range is untouched: its comment says six textures give indices 1 to 4. With the flag off, a random pick during a load is refused as before.

Apart from a few lines in OnTextureLoaded and SetTextureByIndex, the change consists of new members. One is the flag, one is the queue slot, and one is the loading index, all initialised to false or -1. The others are the private helper and the public clear method. The file's header comment states that further requests are refused until the pending flag clears, and that becomes false with the flag on, so I reword it. The comment about currentIndex being updated on an accepted request gains a note about loadingIndex.

A test with a stubbed AssetManager that defers its callbacks should pin down several cases. With the flag off, three NextTexture calls from index 0 end on index 1. With it on, they end on index 3 after the callback, and exactly two loads are requested. Next then Prev during a load triggers no second load. A failed load followed by a queued request for the same index retries it. ClearQueuedTexture during a load restores currentIndex to the loading index, and nothing fires afterwards.

Wrap-around needs a check too. With five textures and index 4 loading, a queued Next gives 0, because SetTextureByIndex wraps before storing, so queuedIndex never holds an out-of-range value. The -1 sentinel is therefore safe, since every stored index is already within 0 to Count-1.

@@ -2,7 +2,9 @@
  * Swaps the texture of one background object through static methods, so callers need no reference
  * to the component. Start records the object and the texture names indexed in the Backgrounds
  * bundle. Index calls wrap around that list. A texture that is not ready is requested
- * asynchronously, and further requests are refused until OnTextureLoaded clears the pending flag.
+ * asynchronously. While it loads, further requests are refused until OnTextureLoaded clears the
+ * pending flag, unless bQueueWhileLoading is set: then only the latest index request is kept and
+ * it is issued as soon as the pending load finishes.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,20 @@
     private static List<string> texList;
     private static bool bLoadPending = false;
     /// <summary>
+    /// When true, index requests made while a load is pending are not dropped. Only the latest one
+    /// is kept, and it is issued from OnTextureLoaded. Off by default, so requests made during a
+    /// load are refused as before.
+    /// </summary>
+    public static bool bQueueWhileLoading = false;
+    /// <summary>
+    /// Wrapped index of the request waiting for the pending load, or -1 when none is waiting.
+    /// </summary>
+    private static int queuedIndex = -1;
+    /// <summary>
+    /// Index whose texture is being loaded asynchronously, or -1 when no indexed load is pending.
+    /// </summary>
+    private static int loadingIndex = -1;
+    /// <summary>
     /// -1 before any texture is set, so NextTexture first lands on index 0 and PrevTexture on the
     /// last index.
     /// </summary>
@@ -27,6 +43,8 @@
     private static void OnTextureLoaded(UnityEngine.Object obj)
     {
         BGSwapper.bLoadPending = false;
+        int loadedIndex = BGSwapper.loadingIndex;
+        BGSwapper.loadingIndex = -1;
         Texture t = obj as Texture;
         if (t!=null)
         {
@@ -36,7 +54,39 @@
         {
             Debug.LogWarning("BGSwapper failed to load texture");
         }
-    }
+        // A failed load passes -1, so a queued request for the same index acts as a retry.
+        BGSwapper.IssueQueuedRequest(t != null ? loadedIndex : -1);
+    }
+    /// <summary>
+    /// Issues the request queued during a load. A queued index equal to the one that just
+    /// finished is dropped, since that texture is already shown.
+    /// </summary>
+    private static void IssueQueuedRequest(int loadedIndex)
+    {
+        int i = BGSwapper.queuedIndex;
+        BGSwapper.queuedIndex = -1;
+        if (i < 0 || i == loadedIndex)
+        {
+            return;
+        }
+        SetTextureByIndex(i);
+    }
+    /// <summary>
+    /// Drops a request queued during a load, for callers that set a texture directly and do not
+    /// want a queued index to replace it. The load already in flight is not cancelled.
+    /// </summary>
+    public static void ClearQueuedTexture()
+    {
+        if (BGSwapper.queuedIndex >= 0 && BGSwapper.loadingIndex >= 0)
+        {
+            BGSwapper.currentIndex = BGSwapper.loadingIndex;
+        }
+        BGSwapper.queuedIndex = -1;
+    }
+    /// <summary>
+    /// True while a load is in flight. A request is only queued while this is true, and a queued
+    /// request starts as soon as the load ends.
+    /// </summary>
     public static bool IsTextureLoadPending()
     {
         return bLoadPending;
@@ -102,11 +152,21 @@
             i = 0;
         }
 
+        if (BGSwapper.bLoadPending && BGSwapper.bQueueWhileLoading && BGSwapper.bg != null)
+        {
+            // Keep only the latest request. The index moves at once so that repeated Next or Prev
+            // calls during a load step through the list instead of repeating the same step.
+            BGSwapper.queuedIndex = i;
+            BGSwapper.currentIndex = i;
+            return;
+        }
+
         if (SetTexture(BGSwapper.texList[i]) == true)
         {
             // The index is updated whenever the request was accepted, even if the texture is still
-            // loading.
+            // loading, and it is remembered as the loading index while the load is pending.
             BGSwapper.currentIndex = i;
+            BGSwapper.loadingIndex = BGSwapper.bLoadPending ? i : -1;
         }
     }
     public static void NextTexture()
